Cursors composed from a picture, optional text and a system cursor come out wrong in two ways. The active point is always the top-left pixel, so a cross or a hand clicks somewhere other than where it points. Content is also cut off: a label wider or taller than the picture, caption lines that need more room than the fixed 80-pixel-wide background, or a system cursor larger than a small picture. A composed cursor should click where its system cursor points and show everything drawn on it. Cursors whose content already fits should keep their present size and layout.

All three CreateFromBitmap variants follow the same pattern. They fill iconInfo, draw on a temporary bitmap, draw the passed Cursor at (0, 0) in its own Size, take two HBITMAPs and call Create. Two decisions in that pattern cause the trouble: xHotspot and yHotspot are set to 0 whatever the overlay is, and the size of the temporary bitmap is fixed before anyone knows how much room the content needs.

The hotspot problem is the easier one to see. The overlay is painted with its top-left corner at the origin, so its own active point lands on the canvas at exactly Cursor.HotSpot. For an arrow that is close to (0, 0), and the mistake is hardly noticeable. For a cross whose HotSpot is (16, 16), the user aims with the middle of the cross while Windows reports the point 16 pixels up and to the left. Copying HotSpot into iconInfo is correct without any offset, because the overlay stays at the origin.

The clipping has three sources. The plain and single-string variants draw on a clone of bmp, so nothing can extend beyond bmp. The existing comment in the string variant even says that wide text gets a negative x and is clipped on both sides. The variant with lines uses a background of 80 by bmp.Height + 40, which leaves 40 pixels for text above the picture and assumes that no line, and not bmp itself, is wider than 80. The overlay is cut too when bmp is smaller than Cursor.Size.

These two problems belong together. Once the hotspot comes from the overlay, the canvas has to contain the overlay, otherwise the active point can fall outside the image. A 16 by 16 picture under a 32 by 32 cross with HotSpot (16, 16) would put the hotspot just past the last pixel, which is at index 15. I therefore size the canvas for the overlay as well as for the text, and I do both in one change.

The sizing rule lives in one helper, FitSize. It takes the largest of the starting size, the measured content rounded up, and the overlay size, separately for width and height. Rounding up matters because MeasureString returns fractions, and truncating them would still cut off the last pixel column or row. The plain variant passes SizeF.Empty as content, so only the picture and the overlay count there.

When the fitted size equals bmp.Size, CreateCanvas returns a clone, as the present code does. I considered always drawing bmp onto a new 32-bit bitmap, which would need only one path. That would change the pixel format for sources that already fit, and the conversion to HBITMAP could then give a slightly different result for them. Keeping the clone means that only cursors which are cut off today take the new path.

When the canvas has to grow, the picture is centred and the added margin is shared between opposite sides. Leaving the picture at the origin would be simpler, but a label wider than the picture would then hang off to the right of it instead of being centred on it. Centring also suits small pictures in the plain variant: the 16 by 16 picture moves to (8, 8) on a 32 by 32 canvas, so less of it probably sits under the overlay. The margin starts out transparent and goes through the same GetHbitmap calls as before, so it is probably treated like transparent pixels in any source bitmap. I still want to check that on screen.

Resolution needs care. A Font sized in points is measured against the DPI of the Graphics, and a Graphics made from an image uses that image's resolution. A new Bitmap does not inherit the resolution of bmp. Without a correction, text on a grown canvas could change size, and a measurement taken beforehand might not match what is drawn. CreateCanvas therefore copies the resolution, and MeasureText measures on a one-pixel scratch bitmap set to the resolution of the image it is asked about.

For the string variant, take a 64 by 32 picture and a label that measures 90 by 18, with a 32 by 32 overlay. Today the canvas is 64 wide, x is (64 - 90) / 2 = -13, and 13 pixels of text are lost on each side. With the new lines the canvas is 90 by 32, the picture starts at x = 13, the text starts at x = 0, and y is still 7. If the label measures 40 wide instead, the canvas remains 64 and x remains 12.

For the variant with lines, take a 32 by 32 bmp and three lines of 18 pixels each. The background today is 80 by 72. The picture starts at y = 54 and would end at 86, so its lowest 14 rows disappear. CreateBackground adds the line heights to bmp.Height, gets 86, and stretches the background to 80 by 86. With two lines of 15 pixels the sum is 62, which is below 72, so the background stays 80 by 72 and the picture still lands at (24, 30). The background is already stretched without regard to its aspect ratio, so stretching it a little further is consistent with what happens now.

CreateBackground makes the thumbnail at the usual size first and measures against it. That thumbnail is cloned and returned when everything fits, so the common case costs no second thumbnail. A larger one is made only when it is needed. A null list still throws inside the try of CreateFromBitmap and still ends with the default cursor, and each thumbnail sits in a using block, so it is released in that case too.

The last steps, which are drawing the overlay, filling iconInfo, taking the two HBITMAPs and calling Create, move into CreateFromCanvas. Three copies of the hotspot assignment would invite one of them to drift away from the others. The overlay gets its own Graphics there, opened after the text Graphics is disposed, so it is still painted last. The public constructors and methods keep their signatures.

OverrideBitmap replays the saved source bitmaps and not the composed result, so a canvas that grew for one overlay is computed afresh for the next and cannot grow step by step. One effect will be noticeable: when the new overlay has another hotspot, the picture shifts relative to the mouse position. That follows from keeping the overlay in the corner. Holding the picture still instead would need a margin reserved for every possible overlay, which is too much for this purpose. A very long label now also gives a very wide cursor, and I leave that to whoever chooses the text.

Tests should pin down the hotspot first: a composed cursor built with Cursors.Cross should report the same HotSpot as Cursors.Cross itself. Reading the bitmap size back through the icon handle should give the unchanged size for content that fits, and the grown size for a wide label, for three tall lines, and for a picture smaller than the overlay. An OverrideBitmap call from a cross to an arrow should return the arrow's hotspot. A null list should still give the default cursor.

@@ -4,6 +4,8 @@
  * Cursor. The three CreateFromBitmap variants save their inputs in fields, so OverrideBitmap can
  * redraw the same picture with a different system cursor on top. A failed build falls back to the
  * default cursor, and Dispose destroys the icon handle.
+ * The three variants enlarge the drawing surface when the picture, the text or the system cursor
+ * would not fit, and the result takes its hotspot from the system cursor drawn on top.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,66 @@
 				cursor.Dispose();
 			cursor = new System.Windows.Forms.Cursor(handle);
 		}
+		/// <summary>
+		/// Finishes a composed picture. The overlay cursor is drawn last, at the top-left corner
+		/// and at its native size, so its own hotspot is also the right hotspot for the result.
+		/// </summary>
+		private void CreateFromCanvas(Bitmap canvas, System.Windows.Forms.Cursor overlay)
+		{
+			using (Graphics g = Graphics.FromImage(canvas))
+			{
+				overlay.Draw(g, new Rectangle(new Point(0, 0), overlay.Size));
+			}
+			iconInfo = new ICONINFO();
+			iconInfo.fIcon = false;
+			iconInfo.xHotspot = (uint)overlay.HotSpot.X;
+			iconInfo.yHotspot = (uint)overlay.HotSpot.Y;
+			iconInfo.hbmMask = canvas.GetHbitmap();
+			iconInfo.hbmColor = canvas.GetHbitmap();
+			Create();
+		}
+		/// <summary>
+		/// Returns the smallest size that is not below minimum and that holds both the measured
+		/// content and the overlay cursor. Fractions of a pixel are rounded up.
+		/// </summary>
+		private static Size FitSize(Size minimum, SizeF content, System.Windows.Forms.Cursor overlay)
+		{
+			Size needed = Size.Ceiling(content);
+			int width = Math.Max(minimum.Width, Math.Max(needed.Width, overlay.Size.Width));
+			int height = Math.Max(minimum.Height, Math.Max(needed.Height, overlay.Size.Height));
+			return new Size(width, height);
+		}
+		/// <summary>
+		/// Measures text as it will be drawn on target. Font sizes in points depend on the
+		/// resolution, so the scratch bitmap takes over the resolution of target.
+		/// </summary>
+		private static SizeF MeasureText(Image target, string str, Font font)
+		{
+			using (Bitmap scratch = new Bitmap(1, 1))
+			{
+				scratch.SetResolution(target.HorizontalResolution, target.VerticalResolution);
+				using (Graphics g = Graphics.FromImage(scratch))
+					return g.MeasureString(str, font);
+			}
+		}
+		/// <summary>
+		/// Returns a copy of bmp to draw on. If size is larger than bmp, the copy is centred on a
+		/// transparent surface of that size.
+		/// </summary>
+		private static Bitmap CreateCanvas(Bitmap bmp, Size size)
+		{
+			if (size == bmp.Size)
+				return bmp.Clone() as System.Drawing.Bitmap;
+			Bitmap canvas = new Bitmap(size.Width, size.Height);
+			canvas.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(canvas))
+			{
+				int x = (size.Width - bmp.Width) / 2;
+				int y = (size.Height - bmp.Height) / 2;
+				g.DrawImage(bmp, new Rectangle(x, y, bmp.Width, bmp.Height));
+			}
+			return canvas;
+		}
 		private System.Windows.Forms.Cursor cursor = null;
 		private IntPtr handle = IntPtr.Zero;
 		private System.Drawing.Bitmap m_lastBitmap = null;
@@ -87,6 +149,7 @@
 
 		/// <summary>
 		/// Clears m_str and m_strings so that OverrideBitmap later replays this plain variant.
+		/// A bitmap smaller than the overlay cursor is centred on a surface that holds both.
 		/// </summary>
 		public void CreateFromBitmap(Bitmap bmp,System.Windows.Forms.Cursor Cursor)
 		{
@@ -95,21 +158,10 @@
 				m_lastBitmap = bmp;
 				m_str = "";
 				m_strings = null;
-				iconInfo = new ICONINFO();
-				iconInfo.fIcon = false;
-				iconInfo.xHotspot = 0;
-				iconInfo.yHotspot = 0;
-				// Drawing on a clone leaves the caller's bitmap unchanged. The overlay cursor is
-				// drawn at the top-left corner, at its native size.
-				using (Bitmap TempBmp = bmp.Clone() as System.Drawing.Bitmap)
-				{
-					using (Graphics g = Graphics.FromImage(TempBmp))
-					{
-						Cursor.Draw(g, new Rectangle(new Point(0, 0), Cursor.Size));
-					}
-					iconInfo.hbmMask = TempBmp.GetHbitmap();
-					iconInfo.hbmColor = TempBmp.GetHbitmap();
-					Create();
+				// Drawing on a copy leaves the caller's bitmap unchanged.
+				using (Bitmap TempBmp = CreateCanvas(bmp, FitSize(bmp.Size, SizeF.Empty, Cursor)))
+				{
+					CreateFromCanvas(TempBmp, Cursor);
 				}
 			}
 			catch(Exception e)
@@ -127,28 +179,23 @@
 				m_strings = null;
 				m_font = font;
 				m_color = color;
-				iconInfo = new ICONINFO();
-				iconInfo.fIcon = false;
-				iconInfo.xHotspot = 0;
-				iconInfo.yHotspot = 0;
-				using (System.Drawing.Bitmap TempBmp = bmp.Clone() as System.Drawing.Bitmap)
+				Size size = FitSize(bmp.Size, MeasureText(bmp, str, font), Cursor);
+				using (System.Drawing.Bitmap TempBmp = CreateCanvas(bmp, size))
 				{
 					using (Graphics g = Graphics.FromImage(TempBmp))
 					{
 						SizeF sz = g.MeasureString(str, font);
-						// Centres the text on the bitmap. For example, with a 64-pixel-wide bitmap
-						// and text measured at 40 pixels, x is (64 - 40) / 2 = 12. Text wider than
-						// the bitmap gives a negative x and is clipped on both sides.
-						float x = (float)(bmp.Width - sz.Width) / 2;
-						float y = (float)(bmp.Height - sz.Height) / 2;
+						// Centres the text on the surface, and so on the bitmap. For example, with
+						// a 64-pixel-wide bitmap and text measured at 40 pixels, x is
+						// (64 - 40) / 2 = 12. For text measured at 90 pixels the surface is 90
+						// pixels wide, x is 0 and the bitmap starts at (90 - 64) / 2 = 13.
+						float x = (float)(TempBmp.Width - sz.Width) / 2;
+						float y = (float)(TempBmp.Height - sz.Height) / 2;
 						using (SolidBrush brush = new SolidBrush(color))
 							g.DrawString(str, font, brush, new RectangleF(x, y, sz.Width, sz.Height));
-						// The cursor is drawn after the text, so it always appears on top of it.
-						Cursor.Draw(g, new Rectangle(new Point(0, 0), Cursor.Size));
 					}
-					iconInfo.hbmMask = TempBmp.GetHbitmap();
-					iconInfo.hbmColor = TempBmp.GetHbitmap();
-					Create();
+					// The cursor is drawn after the text, so it always appears on top of it.
+					CreateFromCanvas(TempBmp, Cursor);
 				}
 			}
 			catch(Exception e)
@@ -164,6 +211,32 @@
 		public bool ThumbnailCallback()
 		{
 			return false;
+		}
+		/// <summary>
+		/// Stretches bgBmp to 80 by (bmp.Height + 40) pixels, whatever its aspect ratio. If the
+		/// stacked lines with bmp below them, or the overlay cursor, need more room than that, the
+		/// background is stretched to the larger size instead.
+		/// </summary>
+		private Bitmap CreateBackground(Bitmap bgBmp, Bitmap bmp, System.Collections.ArrayList lines, Font font, System.Windows.Forms.Cursor overlay)
+		{
+			System.Drawing.Image.GetThumbnailImageAbort myCallback = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
+			Size size = new Size(80, bmp.Height + 40);
+			Size needed;
+			using (Image myThumbnail = bgBmp.GetThumbnailImage(size.Width, size.Height, myCallback, IntPtr.Zero))
+			{
+				SizeF content = new SizeF(bmp.Width, bmp.Height);
+				for (int i=0;i<lines.Count;i++)
+				{
+					SizeF sz = MeasureText(myThumbnail, (string) lines[i], font);
+					content.Width = Math.Max(content.Width, sz.Width);
+					content.Height += sz.Height;
+				}
+				needed = FitSize(size, content, overlay);
+				if (needed == size)
+					return myThumbnail.Clone() as System.Drawing.Bitmap;
+			}
+			using (Image myThumbnail = bgBmp.GetThumbnailImage(needed.Width, needed.Height, myCallback, IntPtr.Zero))
+				return myThumbnail.Clone() as System.Drawing.Bitmap;
 		}
 		public void CreateFromBitmap(Bitmap bgBmp, Bitmap bmp, System.Collections.ArrayList lines, Font font, Color color, System.Windows.Forms.Cursor Cursor)
 		{
@@ -175,17 +248,7 @@
 				m_strings = lines;
 				m_font = font;
 				m_color = color;
-				iconInfo = new ICONINFO();
-				iconInfo.fIcon = false;
-				iconInfo.xHotspot = 0;
-				iconInfo.yHotspot = 0;
-				// The background is stretched to exactly 80 by (bmp.Height + 40) pixels, whatever
-				// its aspect ratio.
-				int width = 80;
-				int height = bmp.Height + 40;
-				System.Drawing.Image.GetThumbnailImageAbort myCallback = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-				using (Image myThumbnail = bgBmp.GetThumbnailImage(width, height, myCallback, IntPtr.Zero))
-				using (Bitmap TempBmp = myThumbnail.Clone() as System.Drawing.Bitmap)
+				using (Bitmap TempBmp = CreateBackground(bgBmp, bmp, lines, font, Cursor))
 				{
 					using (Graphics g = Graphics.FromImage(TempBmp))
 					{
@@ -207,13 +270,10 @@
 					// thumbnail, and after two lines of 15 pixels it lands at x = (80 - 32) / 2 =
 					// 24, y = 30. The division is integer division, so an odd difference is
 					// rounded down.
-					RectangleF textRect = new RectangleF((myThumbnail.Width - bmp.Width) / 2, y, bmp.Width, bmp.Height);
+					RectangleF textRect = new RectangleF((TempBmp.Width - bmp.Width) / 2, y, bmp.Width, bmp.Height);
 					g.DrawImage(bmp, textRect);
-					Cursor.Draw(g, new Rectangle(new Point(0, 0), Cursor.Size));
-				}
-					iconInfo.hbmMask = TempBmp.GetHbitmap();
-					iconInfo.hbmColor = TempBmp.GetHbitmap();
-					Create();
+				}
+					CreateFromCanvas(TempBmp, Cursor);
 				}
 			}
 			catch(Exception e)
@@ -225,7 +285,8 @@
 		/// <summary>
 		/// Rebuilds the last picture with a new overlay cursor. No saved text and no lines select
 		/// the plain variant, a saved line list selects the thumbnail variant, and otherwise the
-		/// single-string variant is used.
+		/// single-string variant is used. Size and hotspot are worked out again for the new
+		/// overlay, so the picture can shift relative to the mouse position.
 		/// </summary>
 		public void OverrideBitmap(System.Windows.Forms.Cursor Cursor)
 		{
